MdiTabProperties does not always honour what the caller chose. Setting Orientation to the value it already has is not remembered, so a later Alignment change turns the tabs anyway, and the designer does not treat the value as set. Resetting BackColor clears the stored color, but the tabs keep the old one until some other property changes. Any orientation a caller sets should survive alignment changes until it is reset, and a background color reset should show on the tabs at once. An orientation that was never set must keep following the alignment, with one tab update per alignment change.

The class keeps two pieces of state for orientation: the value in _orientation and a flag, _orientationSet, that says whether somebody chose it. The Orientation setter writes both, but only inside the check that the new value differs from the stored one. So the flag does not really record that the property was set; it records that the property was set to something different. Those are different facts, and the Alignment setter relies on the first one when it asks ShouldSerializeOrientation whether it may derive a new orientation.

The smallest case shows it. On a fresh object the alignment is Top and _orientation holds the enum default, which is probably Horizontal. A caller writes Orientation = Horizontal to make sure the tabs stay horizontal, then Alignment = Left. Today the first assignment compares Horizontal with Horizontal and skips the whole block, so _orientationSet stays false. The second finds no explicit orientation, calls ResetOrientation, and the result is Vertical, the opposite of what was requested.

It is also inconsistent. If the caller first sets Vertical and then goes back to Horizontal, both assignments differ from the stored value, the flag ends up true, and Alignment = Left leaves the orientation Horizontal. The same final request gives two different outcomes depending on an intermediate step that nobody should have to think about.

Persistence suffers in the same way. Suppose Orientation is set to Vertical and Alignment to Left afterwards; the flag is true, so both should be written out. If the saved code assigns Alignment first, which is probably the usual alphabetical order, loading derives Vertical from Left, and the following Orientation = Vertical is then skipped as unchanged. ShouldSerializeOrientation now answers false, and the next save would drop the choice.

I could just move the flag assignment out of the comparison in the setter. That would fix the first case, but ResetOrientation goes through the same setter and has to clear the flag after the setter raised it. That dance is already awkward enough to need two comments, and it leaves a derived value stored in the same field as a chosen one. I prefer to remove the ambiguity: _orientation becomes nullable, null means no choice has been made, and the orientation that matches the alignment is computed whenever the property is read.

With that, the getter returns the chosen value if there is one and otherwise the value from GetAlignedOrientation, which keeps the present rule: Left and Right give Vertical, anything else gives Horizontal. ShouldSerializeOrientation becomes a question of whether _orientation has a value. There is no flag left that can disagree with the field, and no code has to remember to clear it at the right moment.

The setter and the reset then do the same thing with different arguments, so both go through ChangeOrientation, the setter with the value and the reset with null. It remembers the orientation in effect, stores the new state, and calls Update only if the orientation in effect is different afterwards. Recording a choice that matches what is already in effect therefore costs no refresh, just as assigning an equal value costs none today.

Running the first example again: Orientation = Horizontal stores Horizontal, the orientation in effect was Horizontal before and after, and nothing is pushed. Alignment = Left then changes _alignment and calls Update, and reading Orientation gives Horizontal. Without the first assignment _orientation is null, and the same alignment change reads as Vertical, as it does today.

The Alignment setter gets simpler too. At present, going from Top to Left with no chosen orientation calls ResetOrientation, whose assignment through the property already calls Update, and then the setter calls Update itself, so the tabs are refreshed twice for one change. Once the orientation is derived on read, the setter only stores the alignment and updates once, and that single call can pick up both values. Going from Top to Bottom refreshes once today and still does.

ResetBackColor has a related weakness: the stored setting and the tabs part ways. It writes _backColor directly, and its own comment admits that the tabs are not updated until another property changes. If the color is red and someone resets it, the object reports an empty color while the tabs stay red. Assigning through BackColor instead should push the change, since that setter probably compares and updates like its neighbours, and resetting a color that is already empty should then do nothing. How the tab view treats an empty color still has to be checked, but it should already get one whenever some other setting changes with no color set.

After this, neither ShouldSerializeOrientation nor ResetOrientation has a caller inside the class. They must stay, because the component model looks up such methods by name to decide whether a property is persisted and to reset it. I want the comments to say so, otherwise the next reader may take two private, uncalled methods for dead code and remove them.

Callers need no changes. MdiClient copies Alignment, BackColor and Orientation from this object when it sets up its tab control, and it keeps reading the same property of the same type. The default is the one point I would confirm: a fresh object used to report the enum's zero value and now reports Horizontal explicitly. Those are probably the same, and Horizontal is the right match for Top in any case.

One visible consequence deserves mention. A form that explicitly sets the orientation its alignment already gives will now have that line persisted, and code that later moves the tabs to another edge will find the orientation unchanged. That is exactly the requested behaviour, and resetting the property is the way back to following the alignment. A reset from Horizontal under Left yields Vertical with one update; a reset from Vertical under Left only forgets the choice.

Tests should pin down the explicit-but-equal case first: Horizontal under Top, then Left, must stay Horizontal. They should also cover the never-set case through all four alignments, the load order of Alignment = Left followed by Orientation = Vertical and then Alignment = Top, which must remain Vertical, and a reset after each of these. With a live MDI client, it is worth checking that an alignment change refreshes the tabs once and that resetting BackColor reaches the tab control without touching another property.

@@ -20,11 +20,11 @@
         private Form owner = null;
         private TabAlignment _alignment = TabAlignment.Top;
         /// <summary>
-        /// Records that Orientation was set directly, so a later Alignment change keeps that value
-        /// instead of deriving one.
-        /// </summary>
-        private bool _orientationSet;
-        private Orientation _orientation;
+        /// The orientation that was set directly, or null while none has been set and the
+        /// orientation follows the alignment. A derived orientation is never stored here, so
+        /// setting the value that the alignment already gives still counts as a choice.
+        /// </summary>
+        private Orientation? _orientation;
         private System.Drawing.Color _backColor;
         private TabSizeMode _sizeMode = TabSizeMode.Normal;
         private bool _showThumbnails = true;
@@ -106,11 +106,8 @@
                 if (_alignment != value)
                 {
                     _alignment = value;
-                    // Orientation follows alignment only while it has not been set directly.
-                    if (!ShouldSerializeOrientation())
-                    {
-                        ResetOrientation();
-                    }
+                    // An orientation that has not been set directly is derived from the alignment
+                    // when it is read, so this single call covers both values.
                     Update();
                 }
             }
@@ -119,6 +116,9 @@
         /// <devdoc>
         ///    <para> Gets 
         ///       or sets the tab orientation.</para>
+        ///    <para>While it has not been set, the orientation follows the alignment: vertical for
+        ///       left and right, horizontal for top and bottom. Once set, it is kept when the
+        ///       alignment changes, even if it is the orientation the alignment already gives.</para>
         /// </devdoc>
         [Localizable(true)]
         [SRCategory(nameof(SR.CatAppearance))]
@@ -127,19 +127,13 @@
         {
             get
             {
-                return _orientation;
-            }
-            set
-            {
-                if (_orientation != value)
-                {
-                    _orientation = value;
-                    // The flag is set even when ResetOrientation is the caller; ResetOrientation
-                    // clears it again afterwards.
-                    _orientationSet = true;
-
-                    this.Update();
-                }
+                return _orientation ?? GetAlignedOrientation();
+            }
+            set
+            {
+                // Not compared with the current orientation here: a value that matches it must
+                // still be remembered as set.
+                ChangeOrientation(value);
             }
         }
 
@@ -149,19 +143,50 @@
         /// </devdoc>
         private bool ShouldSerializeOrientation()
         {
-            return _orientationSet;
+            // The component model finds this method by name; nothing in this class calls it.
+            return _orientation.HasValue;
         }
 
         /// <devdoc>
         ///  This function will reset orientation to the value that matches the alignment.
+        ///  From then on the orientation follows the alignment again.
         /// </devdoc>
         private void ResetOrientation()
         {
-            // Left and Right give Vertical, Top and Bottom give Horizontal. Assigning through the
-            // property also pushes the change to the tabs.
-            this.Orientation = (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right) ? Orientation.Vertical : Orientation.Horizontal;
-            // Cleared after the assignment because the Orientation setter has just set it to true.
-            _orientationSet = false;
+            // The component model finds this method by name; nothing in this class calls it.
+            ChangeOrientation(null);
+        }
+
+        /// <devdoc>
+        ///  This function will return the orientation that matches the alignment.
+        /// </devdoc>
+        private Orientation GetAlignedOrientation()
+        {
+            switch (_alignment)
+            {
+                case TabAlignment.Left:
+                case TabAlignment.Right:
+                    return Orientation.Vertical;
+
+                default:
+                    return Orientation.Horizontal;
+            }
+        }
+
+        /// <devdoc>
+        ///  This function will store the orientation that was set, or null to follow the alignment.
+        /// </devdoc>
+        private void ChangeOrientation(Orientation? orientation)
+        {
+            var previous = this.Orientation;
+            _orientation = orientation;
+
+            // The tabs only need an update when the orientation in effect is a different one;
+            // setting or forgetting a value that matches the alignment changes nothing on screen.
+            if (this.Orientation != previous)
+            {
+                this.Update();
+            }
         }
 
         /// <summary>
@@ -224,9 +249,9 @@
         /// </devdoc>
         private void ResetBackColor()
         {
-            // Writes the field directly, so the tabs are not updated until another property
-            // changes.
-            _backColor = System.Drawing.Color.Empty;
+            // Assigned through the property, so the tabs drop the old color at once instead of
+            // keeping it until another property changes.
+            this.BackColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
